Undo and redo in the song editor are two near copies of the same long replay routine. Only the walking order, the Undo or Redo call, how a changed element is looked up and how selection is handled really differ. Everything else is duplicated: the six-way parameter switch, the tempo, beat and file branches, the dirty-mark pass and the recomputation choice. Any fix to one copy can easily be missed in the other. I want a single replay path that both directions share. Undo and redo must keep behaving exactly as they do now, including their return values and selection handling.

Today ScoreUndo and ScoreRedo each call ParameterTaskWait and pull a batch from commandManager. Each then loops over the batch and dispatches on the command's generic type. ScoreUndo walks the list from the end with an index and calls cmd.Undo. ScoreRedo uses a foreach in recorded order and calls cmd.Redo. Inside the loop both run the same branches. ParameterMementoData goes through a switch on AnalyzeMode that writes back into NewLogF0, NewC0, NewVibAmp, NewVibFrq, NewTiming or NewAlpha. The double branch restores Alpha and AlphaMemento. The tempo and beat branches swap the static memento and mark every score dirty. The element-list branch adds clones or removes found elements. The ScoreElement branch copies the memento into the live element. The MementFile branch reloads the XML snapshot. After the loop both methods re-sort and re-measure every score with TotalLength below zero. Both then choose between UpdateLogF0WithVibParameter, UpdateParameter5 and UpdateParameter4 using the same flag combinations, written in a different order.

The cause of the weakness is plain duplication. The redo copy runs to well over a hundred lines that repeat the undo copy nearly verbatim, including the double semicolons after each CheckParameterWrote except the alpha one. The redo doc comment has to list the differences by hand, which shows how little actually diverges. If someone adds a seventh analyze mode, changes which AnalyzedFlag bits a timing restore clears, or adjusts the file-snapshot reload, they must remember to do it twice. Nothing in the code enforces that.

I compared the two bodies branch by branch to find what really differs. There are four things. First, the iteration order: backwards for undo, forwards for redo. Second, whether Undo or Redo is called on the command. Third, in the ScoreElement branch, undo looks up the live element through nextData and redo through prevData. Fourth, in the element-list branch, undo calls Score.UnselectAllNote once per element, after the add or the remove. Redo leaves selection alone and sets IsSelected false on each clone it inserts. Everything else is the same, including the rtnTiming handling in case 5 and the final recomputation choice.

So I plan one private method, ReplayCommands, that takes the batch and a bool saying whether this is an undo. ScoreUndo and ScoreRedo become thin entry points. Each calls ParameterTaskWait and then passes commandManager.Undo() or commandManager.Redo() into ReplayCommands. The argument is evaluated after ParameterTaskWait returns, so the wait still happens before the stack is touched, as it does now. A null batch still leads straight to returning null with nothing replayed. Both entry points keep their names, private visibility and Score return type. The track API calls this.ScoreUndo() and this.ScoreRedo() and uses the returned score, so those calls keep working unchanged.

Inside ReplayCommands the loop runs an index n from 0 to cmds.Count - 1. It picks cmds[cmds.Count - 1 - n] for undo and cmds[n] for redo, and then calls Undo or Redo depending on the flag. The rest of the loop body is the existing undo body, with the two spots that differ made conditional. I am adapting the undo copy in place rather than writing a fresh method. That keeps the parameter switch, the tempo, beat and file branches and the final pass untouched, so I cannot introduce drift while unifying.

In the element-list branch, each inserted clone gets IsSelected = false only when not undoing. Score.UnselectAllNote is called only when undoing, in the same position after the if/else, so undo still clears selection once per element it adds or removes. In the ScoreElement branch I take the command once into a local cs, which is the same name the sibling branches use in their own scopes. I then look up isUndo ? cs.nextData : cs.prevData. The comment there has to change, because it currently speaks only of the state after Undo. It will explain that the live element matches the state the command moves away from: the after state on undo and the before state on redo.

I considered other shapes. One is a separate helper per branch, for example one for the parameter switch and one for element lists, still called from two loops. That would shrink the duplication but keep two loops and two copies of the recomputation choice, which is exactly where subtle divergence would hide. Another is a delegate or an enum for the direction. The direction only matters in four spots, and a private bool reads clearly at each of them. I also thought about moving the "apply to live score" logic into the command classes. MementoCommand knows nothing about Score, GetSong or the analysis flags, and that would reach far beyond this control, so it is not a fit.

The return value needs care, because the callers rely on it. Today undo walks backwards and reassigns rtnScore for each per-score command, so it ends up with the one nearest the start of the batch. Redo walks forwards and ends with the last one. In ReplayCommands rtnScore is still reassigned in each per-score branch in walking order, so undo still yields the earliest per-score command's score and redo the latest. Tempo, beat and file commands still leave rtnScore alone. A batch of only those still returns null.

Here is a concrete batch from ElementChangedEventHandler: one changed element A, one added-list command, and a trailing timing parameter command whose restored data differs in length from NewTiming. On undo, both old and new code run the timing command first and set rtnTiming true. Next comes the added list with IsAdd false, which removes the elements and calls UnselectAllNote once per element. Last comes A, found through nextData, and the method returns A's score. On redo, both run A first, found through prevData, then re-add unselected clones, then the timing command, and return the timing command's score. In both directions the final pass sees AnalyzedFlag None with rtnTiming true, so it calls UpdateParameter4(Score, true) whenever analysis is on or a parameter was hand-written.

A second example is a plain tempo batch holding one MementoCommand over ScoreTempo[]. Either direction sets Score.TempoListMemento and marks every score with TotalLength -1 and AnalyzedFlag None. rtnScore stays null, every score is re-sorted and re-measured, and UpdateParameter5 runs for the current Score when rtnTiming is false and analysis is on or a parameter was hand-written. That is identical before and after.

The header comment of the file says that ScoreUndo and ScoreRedo themselves copy the data and re-measure. I will reword it so the two entry points hand the batch to ReplayCommands, which does that work. Two comments in ElementChangedEventHandler also refer to the old structure. One says case 5 in ScoreUndo and ScoreRedo writes timing back, and that case will now live only in ReplayCommands. The other says ScoreUndo restores the trailing timing command first. That remains true, but it is clearer to say it happens because undo replays the batch backwards. The ScoreUndo doc stays as it is, and ScoreRedo gets a short doc with its own return rule.

Edge cases: an empty but non-null batch still skips the loop. It still runs the dirty pass and the recomputation check, exactly as both copies do now. A MementFile command still reloads the snapshot and rebuilds the tempo and beat baselines in either direction. The double-valued alpha branch still calls alphaParameterSlider_Update on the restored score. None of the recording side changes, so the stored batches and the XML snapshot format stay as they are.

A test should pin down the observable contract. It should record an add of several elements, then undo and redo. The test should check that undo removes them and leaves nothing selected, and that redo re-adds them unselected. It should also check that the scores returned by undo and redo match the first and last per-score command respectively. A changed-element round trip should confirm that undo finds the element through its after state and redo through its before state. A timing round trip with a length change should confirm that UpdateParameter4 is reached with true in both directions.

@@ -2,11 +2,12 @@
  * Undo and redo for the song editor, plus the handlers that record the edits to replay.
  * ElementChangedEventHandler and TempoChangedEventHandler turn score and tempo change events into
  * one batch of memento commands each and pass it to commandManager.Invoke. ScoreUndo and ScoreRedo
- * take back one such batch, run each command's Undo or Redo, and copy the restored memento data
- * into the live Score objects according to the command's generic type. They then re-sort and
- * re-measure every score marked with TotalLength = -1 and start parameter recomputation for the
- * current Score. Both replay methods and the element handler call ParameterTaskWait first, so
- * background parameter work finishes before scores are changed.
+ * take back one such batch and hand it to ReplayCommands, which runs each command's Undo or Redo
+ * in the right order and copies the restored memento data into the live Score objects according
+ * to the command's generic type. It then re-sorts and re-measures every score marked with
+ * TotalLength = -1 and starts parameter recomputation for the current Score. Both entry points and
+ * the element handler call ParameterTaskWait first, so background parameter work finishes before
+ * scores are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +33,51 @@
 		{
 			ParameterTaskWait();
 
-            //前のコマンドのオブジェクト
-            Score rtnScore = null;
-
-			// A null result means the undo stack is empty, and then nothing below runs.
-			List<ICommand> cmds = commandManager.Undo();
+			// A null result means the undo stack is empty, and then nothing is replayed.
+			return ReplayCommands(commandManager.Undo(), true);
+		}
+
+		/// <summary>
+		/// Returns the score of the last per-score command in the batch, or null when there is
+		/// nothing to redo or the batch holds only tempo, beat or file commands.
+		/// </summary>
+		private Score ScoreRedo()
+		{
+			ParameterTaskWait();
+
+			return ReplayCommands(commandManager.Redo(), false);
+		}
+
+		/// <summary>
+		/// Replays one batch taken from the command manager. Undo walks the batch backwards and
+		/// runs each command's Undo; redo walks it in recorded order and runs Redo. Apart from
+		/// that, the two directions differ in only two places: ScoreElement commands find the
+		/// live element by nextData on undo and by prevData on redo, and undo clears all
+		/// selection for each element it adds or removes, while redo inserts its re-added
+		/// elements unselected.
+		/// </summary>
+		private Score ReplayCommands(List<ICommand> cmds, bool isUndo)
+		{
+			//前のコマンドのオブジェクト
+			Score rtnScore = null;
+
 			if (cmds != null)
 			{
-				// Set when undoing a timing parameter changes the length of NewTiming. Later it
+				// Set when replaying a timing parameter changes the length of NewTiming. Later it
 				// sends the update to UpdateParameter4 with that flag instead of UpdateParameter5.
 				bool rtnTiming = false;
 
-				//全コマンドのUndoメソッドを走らせる
-				for (int i = cmds.Count - 1; i >= 0; i--)
-				{
-					ICommand cmd = cmds[i];
+				//全コマンドのUndo/Redoメソッドを走らせる
+				for (int n = 0; n < cmds.Count; n++)
+				{
+					ICommand cmd = isUndo ? cmds[cmds.Count - 1 - n] : cmds[n];
 
 					// The branches below read the command's memento after this call and copy its
 					// data into the live score objects.
-					cmd.Undo();
+					if (isUndo)
+						cmd.Undo();
+					else
+						cmd.Redo();
 
 					if (cmd is MementoCommand<ParameterMementoData, Guid>)
 					{
@@ -159,6 +186,11 @@
 								// Clones are inserted, so the memento's own instances never enter
 								// the live list and can be replayed again.
 								ScoreElement ne = de.Clone() as ScoreElement;
+								// Redone additions are inserted unselected. Undo clears all
+								// selection below instead.
+								if (!isUndo)
+									ne.IsSelected = false;
+
 								rtnScore.ElementList.Add(ne);
 							}
 							else
@@ -167,7 +199,8 @@
 								rtnScore.ElementList.Remove(se);
 							}
 
-							Score.UnselectAllNote();
+							if (isUndo)
+								Score.UnselectAllNote();
 						}
 
 						rtnScore.TotalLength = -1;
@@ -175,12 +208,14 @@
 					}
 					else if (cmd is MementoCommand<ScoreElement, Guid>)
 					{
-						// After Undo the live element still matches the command's after state, so
-						// it is found through nextData and then overwritten in place with the
+						// The live element still matches the state the command moves away from:
+						// the after state (nextData) on undo and the before state (prevData) on
+						// redo. It is found through that and then overwritten in place with the
 						// memento.
-						Memento<ScoreElement, Guid> memento = (cmd as MementoCommand<ScoreElement, Guid>).memento;
+						MementoCommand<ScoreElement, Guid> cs = cmd as MementoCommand<ScoreElement, Guid>;
+						Memento<ScoreElement, Guid> memento = cs.memento;
 						rtnScore = GetSong(memento.Target);
-						ScoreElement current = rtnScore.FindElement((cmd as MementoCommand<ScoreElement, Guid>).nextData);
+						ScoreElement current = rtnScore.FindElement(isUndo ? cs.nextData : cs.prevData);
 
 						memento.MementoData.CopyTo(current);
 
@@ -247,194 +282,6 @@
 		}
 
 		/// <summary>
-		/// This mirrors ScoreUndo, with three differences: commands run in recorded order,
-		/// ScoreElement commands find the live element by prevData, and re-added elements are
-		/// deselected instead of clearing all selection. It returns the score of the last per-score
-		/// command in the batch.
-		/// </summary>
-		private Score ScoreRedo()
-		{
-			ParameterTaskWait();
-
-			//前のコマンドのオブジェクト
-			Score rtnScore = null;
-
-			List<ICommand> cmds = commandManager.Redo();
-			if (cmds != null)
-			{
-				bool rtnTiming = false;
-
-				//全コマンドのRedoメソッドを走らせる
-				foreach (ICommand cmd in cmds)
-				{
-					cmd.Redo();
-
-					if (cmd is MementoCommand<ParameterMementoData, Guid>)
-					{
-						MementoCommand<ParameterMementoData, Guid> cs = cmd as MementoCommand<ParameterMementoData, Guid>;
-						Memento<ParameterMementoData, Guid> memento = cs.memento;
-						rtnScore = GetSong(memento.Target);
-
-						switch (memento.MementoData.AnalyzeMode)
-						{
-							case 1:
-								SetMementoParameter(memento.MementoData, ref rtnScore.NewLogF0);
-								rtnScore.IsWroteNewLogF0 = Score.CheckParameterWrote(rtnScore.NewLogF0, -2e+10); ;
-								rtnScore.AnalyzedFlag &= ~AnalyzeFlags.LogF0WithVib;
-								break;
-
-							case 2:
-								SetMementoParameter(memento.MementoData, ref rtnScore.NewC0);
-								rtnScore.IsWroteNewC0 = Score.CheckParameterWrote(rtnScore.NewC0, -2e+10); ;
-								break;
-
-							case 3:
-								SetMementoParameter(memento.MementoData, ref rtnScore.NewVibAmp);
-								rtnScore.IsWroteNewVibAmp = Score.CheckParameterWrote(rtnScore.NewVibAmp, -2e+10); ;
-								rtnScore.AnalyzedFlag &= ~AnalyzeFlags.LogF0WithVib;
-								break;
-
-							case 4:
-								SetMementoParameter(memento.MementoData, ref rtnScore.NewVibFrq);
-								rtnScore.IsWroteNewVibFrq = Score.CheckParameterWrote(rtnScore.NewVibFrq, -2e+10); ;
-								rtnScore.AnalyzedFlag &= ~AnalyzeFlags.LogF0WithVib;
-								break;
-
-							case 5:
-								// This is compared before NewTiming is replaced. It drives the
-								// same UpdateParameter4 choice as in ScoreUndo.
-								rtnTiming = memento.MementoData.Data.Length != rtnScore.NewTiming.Length;
-								SetMementoParameter(memento.MementoData, ref rtnScore.NewTiming);
-								rtnScore.IsWroteNewTiming = Score.CheckParameterWrote(rtnScore.NewTiming, -2e+10); ;
-								rtnScore.AnalyzedFlag &= ~(AnalyzeFlags.LogF0 | AnalyzeFlags.LogF0WithVib | AnalyzeFlags.C0 | AnalyzeFlags.Alpha | AnalyzeFlags.VibAmp | AnalyzeFlags.VibFrq);
-								break;
-
-							case 6:
-								SetMementoParameter(memento.MementoData, ref rtnScore.NewAlpha);
-								rtnScore.IsWroteNewAlpha = Score.CheckParameterWrote(rtnScore.NewAlpha, 0);
-								break;
-						}
-					}
-					else if (cmd is MementoCommand<double, Guid>)
-					{
-						MementoCommand<double, Guid> cs = cmd as MementoCommand<double, Guid>;
-						Memento<double, Guid> memento = cs.memento;
-						rtnScore = GetSong(memento.Target);
-						rtnScore.Alpha = memento.MementoData;
-						rtnScore.AlphaMemento = memento;
-						rtnScore.TotalLength = -1;
-						rtnScore.AnalyzedFlag = AnalyzeFlags.None;
-						alphaParameterSlider_Update(rtnScore);
-					}
-					else if (cmd is MementoCommand<ScoreTempo[], Score>)
-					{
-						Score.TempoListMemento = (cmd as MementoCommand<ScoreTempo[], Score>).memento;
-
-						foreach (KeyValuePair<Guid, Score> pair in ScoreDictionary)
-						{
-							pair.Value.TotalLength = -1;
-							pair.Value.AnalyzedFlag = AnalyzeFlags.None;
-						}
-					}
-					else if (cmd is MementoCommand<ScoreBeat[], Score>)
-					{
-						Score.BeatListMemento = (cmd as MementoCommand<ScoreBeat[], Score>).memento;
-
-						foreach (KeyValuePair<Guid, Score> pair in ScoreDictionary)
-						{
-							pair.Value.TotalLength = -1;
-							pair.Value.AnalyzedFlag = AnalyzeFlags.None;
-						}
-					}
-					else if (cmd is MementoCommand<ElementListMementData, Guid>)
-					{
-						Memento<ElementListMementData, Guid> memento = (cmd as MementoCommand<ElementListMementData, Guid>).memento;
-						rtnScore = GetSong(memento.Target);
-						foreach (ScoreElement de in memento.MementoData.Elements)
-						{
-							if (memento.MementoData.IsAdd)
-							{
-								ScoreElement ne = de.Clone() as ScoreElement;
-								// Redone additions are inserted unselected.
-								ne.IsSelected = false;
-
-								rtnScore.ElementList.Add(ne);
-							}
-							else
-							{
-								ScoreElement se = rtnScore.FindElement(de);
-								rtnScore.ElementList.Remove(se);
-							}
-						}
-
-						rtnScore.TotalLength = -1;
-						rtnScore.AnalyzedFlag = AnalyzeFlags.None;
-					}
-					else if (cmd is MementoCommand<ScoreElement, Guid>)
-					{
-						Memento<ScoreElement, Guid> memento = (cmd as MementoCommand<ScoreElement, Guid>).memento;
-						rtnScore = GetSong(memento.Target);
-						// Before Redo is applied, the live element still holds the before-edit
-						// state, so it is looked up through prevData.
-						ScoreElement current = rtnScore.FindElement((cmd as MementoCommand<ScoreElement, Guid>).prevData);
-
-						memento.MementoData.CopyTo(current);
-
-						current.IsSelected = false;
-						current.memento = memento;
-						rtnScore.TotalLength = -1;
-						rtnScore.AnalyzedFlag = AnalyzeFlags.None;
-					}
-					else if (cmd is MementoCommand<MementFile, Guid>)
-					{
-						XElement element = XDocument.Load((cmd as MementoCommand<MementFile, Guid>).memento.MementoData.FileName).Root;
-
-						if (element != null)
-						{
-							XElement units = element.Element("Units");
-
-							if (units != null)
-                                ReadScoresXml(units);
-						}
-
-						Score.TempoListMemento = new TempoListMemento(Score.CloneTempoElements(), null);
-						Score.BeatListMemento = new BeatListMemento(Score.CloneBeatElements(), null);
-					}
-				}
-
-
-
-
-
-				// Same dirty-mark pass as in ScoreUndo. Added elements are appended, so the list
-				// must be sorted before UpdateTotalLength.
-				foreach (KeyValuePair<Guid, Score> pair in ScoreDictionary)
-				{
-					if (pair.Value.TotalLength < 0)
-					{
-						pair.Value.ElementList.Sort();
-						pair.Value.UpdateTotalLength();
-					}
-				}
-
-                if (Score != null && Score.AnalyzedFlag != (AnalyzeFlags.C0 | AnalyzeFlags.Alpha | AnalyzeFlags.VibAmp | AnalyzeFlags.VibFrq | AnalyzeFlags.LogF0 | AnalyzeFlags.LogF0WithVib | AnalyzeFlags.Timing))
-				{
-                    if (AnalyzeMode != 0 || Score.IsWroteNewTiming || Score.IsWroteNewLogF0 || Score.IsWroteNewC0 || Score.IsWroteNewVibAmp || Score.IsWroteNewVibFrq)
-                    {
-                        if (Score.AnalyzedFlag == (AnalyzeFlags.Timing | AnalyzeFlags.LogF0 | AnalyzeFlags.C0 | AnalyzeFlags.Alpha | AnalyzeFlags.VibAmp | AnalyzeFlags.VibFrq))
-                            UpdateLogF0WithVibParameter(Score);
-                        else if (Score.AnalyzedFlag == AnalyzeFlags.None && !rtnTiming)
-                            UpdateParameter5(Score);
-                        else
-                            UpdateParameter4(Score, rtnTiming);
-                    }
-				}
-			}
-
-			return rtnScore;
-		}
-
-		/// <summary>
 		/// Records one element change event from a Score as a single command batch, so one undo
 		/// reverts it all. The batch holds a command per changed element, one for all added
 		/// elements, one for all deleted elements, and possibly one for the timing parameter.
@@ -550,7 +397,8 @@
 								if (f < prevParameter.Length - 1)
 								{
 									// Mode 5 tags both ranges as timing data, so case 5 in
-									// ScoreUndo and ScoreRedo writes them back into NewTiming.
+									// ReplayCommands writes them back into NewTiming on undo
+									// and redo.
 									ParameterMemento mementoPrev = new ParameterMemento(GetParameterMementoData(prevParameter, f, l, 5), rtnScore.TrackId);
 									ParameterMemento memento = new ParameterMemento(GetParameterMementoData(rtnScore.NewTiming, f, fnew, 5), rtnScore.TrackId);
 									MementoCommand<ParameterMementoData, Guid> mementoCommand = new MementoCommand<ParameterMementoData, Guid>(mementoPrev, memento);
@@ -562,8 +410,8 @@
 						}
 					}
 
-					// The timing command comes last in the batch, so ScoreUndo restores it before
-					// reverting the element changes.
+					// The timing command comes last in the batch. Undo replays the batch backwards,
+					// so it restores the timing before reverting the element changes.
 					commandManager.Invoke(commands);
 				}
 			}
